The validity check in SmallCodeValid is hard to follow. One expression mixes the blank and length limits with a double-negated search of the undefined strings, and the code list gets one delimiter at construction and the other on every validation. Make the rule readable in one pass, with the list's format settled in one place. Every accepted value, rejected value and message must stay as it is.

Validate does two jobs today: it decides whether a code is acceptable and it picks the message, all through a result variable assigned in two branches. The decision is a single expression in which "not all undefined strings differ from code" really means "some undefined string equals code", and the present comment has to explain that. The list is also prepared in two halves: the constructor guarantees the trailing comma, while Validate prepends the leading one on each call. A reader needs both spots to see why the ",code," search is exact.

I want the constructor to own the whole format, so "A,B" is held as ",A,B," and the search uses the field as it stands. The catch is the protected parameterless constructor, which leaves _codes null. Today that is harmless, because "," + null is just "," and nothing matches. Searching the field directly would throw for a derived class that uses that constructor. Chaining it to the public constructor with a null description and an empty list stores ",,", which no non-blank code can match as ",code,", so such a class still rejects everything except the undefined strings.

For the decision itself, a private method that first rejects blank or over-long values and then asks Any or Contains says what the rule means. Splitting the list into a set looks tempting, but it changes results: against the list "A,B", the value "A,B" passes today because ",A,B," is found as a substring, and a set of single entries would refuse it. That may be a quirk worth discussing, but it is not part of a tidy-up, so I keep the substring search.

The return type needs some care. Validate returns RuleResult, yet the present code returns a string variable, so a conversion from string runs even when the string is null. A bare return null would skip that conversion, and whether the outcome is the same depends on RuleResult, which I would have to check. Keeping a conditional whose branches are null and a string.Format call gives it the type string, so the null still goes through the same conversion. The null-property case becomes an early return with its message unchanged.

With the list "A,B" and the value "B", the present lines build ",A,B," in Validate, find ",B," and yield a null string; the new lines find it in the stored text and yield the same. With "AB", assuming it is not one of the undefined strings, ",AB," is absent both ways and the "is not a valid code" message results. Tests should pin those two, a list passed with and without its trailing comma, a null property, a blank string, an undefined string, lengths of 10 and 11, and a subclass built through the parameterless constructor, since that is where this change could most easily go wrong.

@@ -32,14 +32,17 @@
 
         #region Constructors
 
-        protected SmallCodeValid() { }
+        /// <summary>
+        /// Starts with an empty list, which matches no code.
+        /// </summary>
+        protected SmallCodeValid() : this(null, string.Empty) { }
 
         public SmallCodeValid(string description, string codes)
         {
             LookupDescription = description;
-            // A trailing comma is appended if missing so the ",code," search in Validate still
-            // works; for example "A,B" is stored as "A,B,".
-            _codes = codes.EndsWith(",") ? codes : codes + ",";
+            // The list is stored with a comma at both ends so the ",code," search in IsValidCode
+            // is exact; for example "A,B" is stored as ",A,B,".
+            _codes = "," + (codes.EndsWith(",") ? codes : codes + ",");
         }
 
         #endregion
@@ -54,27 +57,28 @@
 
         public override RuleResult Validate(ValidationData data, object instance, object property)
         {
-            string result;
-
             string code = (string)property;
-            if (code != null)
+            if (code == null)
             {
-                // The negated All is the same as asking whether any undefined string equals code.
-                // For example "DD" passes because ",DD," is in the loss list, while "DDX" fails,
-                // and so does an all-blank string.
-                bool codeIsValid = !code.IsNullOrWhiteSpace()
-                    && code.Length <= 10
-                    && (!StringConstants.UndefinedStrings.All(ignore => ignore != code)
-                        || ("," + _codes).Contains("," + code + ","));
-
-                result = codeIsValid ? null : string.Format("\"{0}\" is not a valid code for {1}.", code, LookupDescription);
-            }
-            else
-            {
-                result = string.Format("{0} must be entered.", LookupDescription);
+                return string.Format("{0} must be entered.", LookupDescription);
             }
 
-            return result;
+            return IsValidCode(code) ? null : string.Format("\"{0}\" is not a valid code for {1}.", code, LookupDescription);
+        }
+
+        /// <summary>
+        /// For example "DD" passes because ",DD," is in the loss list, while "DDX" fails, and so
+        /// does an all-blank string.
+        /// </summary>
+        private bool IsValidCode(string code)
+        {
+            if (code.IsNullOrWhiteSpace() || code.Length > 10)
+            {
+                return false;
+            }
+
+            return StringConstants.UndefinedStrings.Any(undefined => undefined == code)
+                || _codes.Contains("," + code + ",");
         }
 
         #endregion
